Records that pages have already opened go stale after operational work. When someone updates a requirement, attaches it to a case, publishes a specification or issues a solicitation, going back to a previously opened record can still show it as it was before the write, because nothing on the operational side clears what was cached. After any operational write, including one that fails or is cancelled partway, the next normal read of any record must come from the API. A read already under way during the write must not bring the old state back. Existing construction must keep working.

The weakness is written down in the code itself. The comment above CreateRequirementAsync says that the operational class holds no cache, so its writes leave any entry cached by ProcurementResourceRepository in place until it is refreshed or invalidated there. The comment on the cache field says the same from the other side: only ExecuteAsync clears entries. So there are two ways to change a record, and only one of them tells the cache.

In practice, a page opens requirement 3f2504e0-4f89-11d3-9a0c-0305e82c3301 through GetAsync. The record is not sealed, so it is stored under "requirements/3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the session revision. The user then changes it with UpdateRequirementAsync, which today is just Execute around the client call. On the way back, GetAsync runs with forceRefresh false, TryGet probably still finds the entry under the same revision, and the page gets the old snapshot. If the update DTO carries a version, as seems likely, the next save from that page is likely to be refused too.

The obvious remedy is to invalidate one key per write, as the command path does. I don't want that here, for two reasons. The key starts with the resource kind, and the operational repository has no kind: its methods speak of requirements, cases, specifications, orders and solicitations, and I would be guessing the strings other repositories were built with. A wrong guess fails silently, because invalidating a key that holds nothing looks just like success.

The second reason is that many of these writes probably reach more than one record. AttachRequirementAsync takes a case id and a DTO that presumably names a requirement, and both sides may look different afterwards. CreateOrderAsync and PrepareFormalSolicitationAsync probably move the record they start from. A hand-kept map of which write affects which kinds would drift the first time the server gains a side effect. Clearing every cached record after an operational write costs a few extra fetches and is hard to get wrong.

To clear everything I need to know what is stored, and the only members of the cache interface I see used are TryGet, Set and Invalidate. I would rather not widen an interface that lives elsewhere. So I keep a small tracker, ProcurementCachedRecords, that remembers the keys GetAsync stored, and DropAll invalidates each of them. Trackers sit in a ConditionalWeakTable keyed by the cache object, so every repository given the same cache shares one tracker and the tracker does not outlive its cache. This relies on the resource and operational repositories receiving the same cache instance, which is probably how they are registered but still has to be checked.

Clearing alone leaves a gap. A read may leave before a write, get the old state from the server, and come back after the write has finished clearing. It would then store the old snapshot again, and that would survive until something else removed it. The tracker therefore carries a generation number that DropAll advances. GetAsync notes the generation before it sends the request, and the key is accepted only if that number is still current when the answer arrives.

The order of the two steps on storing matters. If the key were tracked first and the entry set afterwards, a DropAll falling between them would invalidate nothing and the stale entry would land behind it. So GetAsync sets the entry first and then calls TryTrack; when that returns false, it invalidates what it just set. If tracking succeeds, any later DropAll has the key in its set. This also means no call into the cache happens while the tracker's lock is held. The caller of such a read still receives what the API returned; it just isn't kept.

For the requirement above, under the new lines, the first read stores the entry at generation 0 and tracks its key. UpdateRequirementAsync completes, the generation becomes 1 and the key is invalidated. The next GetAsync misses and goes to the API. Had another read of that requirement started at generation 0 and returned after the update, TryTrack would compare 0 with 1, return false, and the entry would be removed at once.

I clear in a finally block, so a failed or cancelled write clears as well. When a response is lost or the user cancels, the server may have applied the change anyway, and the client cannot tell. A refused write is often itself a sign that the local copy is old. The price of being wrong is one more request per record. The exception still travels through Execute exactly as the client raised it, because the new ExecuteWrite helper sits inside Execute and catches nothing. The command path keeps its own rule of clearing after success; that is a separate decision I leave alone.

The rule for which operational methods go through ExecuteWrite is simple: every one that forwards a Guid key. That includes GenerateOrderDocumentAsync, whose key argument is spelled out in full, and the creates. A new supplier may not alter any cached record, but an exception for it would have to be remembered and argued each time someone adds a method. EligibleRequirementsAsync, the order template readiness check and the document preview forward no key and stay on plain Execute.

The constructor needs care. The operational repository is built today from an API client alone, and anything that does so must keep compiling. I keep that constructor and add a second one that also takes the cache. A container that picks the longest constructor it can satisfy should choose the new one without a registration change; a registration that builds the object by hand will have to pass the cache to benefit, and that is worth checking. With the short constructor there is no cache to clear, so the clearing step does nothing. I hold it as an Action so there is no optional cache field to test on each write.

GetAsync gets a little clearer along the way. The never-cached kinds, "bids", "documents" and "regulatory-decisions", now return straight from the API at the top, instead of being tested once before the lookup and again before the store. Their results are the same: no lookup, no store, a fresh record each time. It also means the tracker is only looked up for kinds that can actually be cached. Sealed records are still never stored, and forceRefresh still skips only the lookup.

Several comments become false and have to follow: the header's claim that the operational repository holds no cache, the cache field's statement about who clears entries, the constructor's remark that the client is the only state, and the note above the requirement writes. The comment that the lambda returns true to give Execute a result type now needs to name ExecuteWrite.

Tests should use one fake cache and a fake client shared by both repositories. Read a requirement twice and expect one client call; write through the operational repository and expect the next read to call the client again, including for a record of another kind. Repeat with a client that throws, checking that the exception arrives and the entry is gone. Then hold a read open, complete a write, release the read, and expect the following read to reach the client. Last, the one-argument constructor should still forward its calls and leave the cache untouched.

@@ -3,8 +3,9 @@
  * Execute, which they inherit from ProcurementRepository. ProcurementResourceRepository serves any
  * resource kind named by a string. It caches single-record reads against a session revision and
  * clears that entry after a command succeeds. The bid and regulatory subclasses fix the kind and
- * add their own reads. The dashboard and operational repositories hold no cache and pass each call
- * straight to the API client, forwarding a Guid key on writes.
+ * add their own reads. The dashboard and operational repositories never serve cached data and pass
+ * each call to the API client, forwarding a Guid key on operational writes. An operational write
+ * also clears every cached record, because it can change records other than the one it names.
  */
 using System;
 using System.Text.Json;
@@ -21,6 +22,54 @@
 // Procurement repositories. Pages depend on these contracts only.
 namespace FireDB.Client.Procurement.Repositories
 {
+    /// <summary>
+    /// Remembers which keys GetAsync has stored in one cache, so that a write whose effects reach
+    /// beyond a single known key can clear them all. Repositories given the same cache object share
+    /// one tracker.
+    /// </summary>
+    internal sealed class ProcurementCachedRecords
+    {
+        /// <summary>
+        /// Holds each cache weakly, so a tracker lives no longer than the cache it describes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IProcurementClientCache, ProcurementCachedRecords> Trackers = new ConditionalWeakTable<IProcurementClientCache, ProcurementCachedRecords>();
+        private readonly IProcurementClientCache cache;
+        private readonly object gate = new object();
+        private readonly HashSet<string> keys = new HashSet<string>();
+        private int generation;
+        private ProcurementCachedRecords(IProcurementClientCache cache) { this.cache = cache; }
+        public static ProcurementCachedRecords For(IProcurementClientCache cache) => Trackers.GetValue(cache, c => new ProcurementCachedRecords(c));
+        /// <summary>
+        /// Advances with every DropAll. A read notes it before its request is sent.
+        /// </summary>
+        public int Generation { get { lock (gate) { return generation; } } }
+        /// <summary>
+        /// Call after the entry is stored. False means DropAll ran since the read began, so the
+        /// entry may predate a write and the caller must invalidate it.
+        /// </summary>
+        public bool TryTrack(string key, int readGeneration)
+        {
+            lock (gate)
+            {
+                if (readGeneration != generation) return false;
+                keys.Add(key);
+                return true;
+            }
+        }
+        public void DropAll()
+        {
+            string[] dropped;
+            lock (gate)
+            {
+                generation++;
+                dropped = keys.ToArray();
+                keys.Clear();
+            }
+            // The cache is called outside the lock, so its own locking cannot deadlock with ours.
+            foreach (var key in dropped) cache.Invalidate(key);
+        }
+    }
+
     /// <summary>Generic governed-resource access.</summary>
     public class ProcurementResourceRepository : ProcurementRepository, IProcurementResourceRepository
     {
@@ -31,8 +80,9 @@
         /// </summary>
         private static readonly IReadOnlySet<string> NeverCache = new HashSet<string>(new[] { "bids", "documents", "regulatory-decisions" });
         /// <summary>
-        /// Shared entry store keyed by "kind/id". Only GetAsync reads and writes it, and only
-        /// ExecuteAsync clears entries.
+        /// Shared entry store keyed by "kind/id". Only GetAsync reads and writes it. ExecuteAsync
+        /// clears the entry it changed, and operational writes clear all of them through
+        /// ProcurementCachedRecords.
         /// </summary>
         private readonly IProcurementClientCache cache;
         /// <summary>
@@ -53,21 +103,31 @@
         public Task<ProcurementPageDto<ProcurementResourceDto>> ListAsync(ProcurementQuery query, CancellationToken ct = default) => Execute(() => Api.ListAsync(ResourceKind, query, ct));
         public Task<ProcurementResourceDto> GetAsync(Guid id, bool forceRefresh = false, CancellationToken ct = default) => Execute(async () =>
         {
+            // The never-cache kinds (bids, documents and regulatory decisions) are always read from
+            // the API and never touch the cache.
+            if (NeverCache.Contains(ResourceKind)) return await Api.GetAsync(ResourceKind, id, ct).ConfigureAwait(false);
             // The "D" format gives the hyphenated 36-character form, so kind "requirements" yields
             // a key such as "requirements/3f2504e0-4f89-11d3-9a0c-0305e82c3301". ExecuteAsync
             // builds the same format, so its invalidation hits this entry.
             var key = $"{ResourceKind}/{id:D}";
             // forceRefresh only skips the lookup. The fetched record is still stored below, so a
             // forced read also refreshes the cache for later normal reads.
-            if (!forceRefresh && !NeverCache.Contains(ResourceKind) && cache.TryGet(key, session.CurrentRevision, out ProcurementResourceDto cached)) return cached;
+            if (!forceRefresh && cache.TryGet(key, session.CurrentRevision, out ProcurementResourceDto cached)) return cached;
             var revision = session.CurrentRevision;
+            var records = ProcurementCachedRecords.For(cache);
+            var generation = records.Generation;
             // ConfigureAwait(false) lets the rest of the method run on any thread, since nothing
             // after it needs the caller's context.
             var fresh = await Api.GetAsync(ResourceKind, id, ct).ConfigureAwait(false);
-            // A sealed record is fetched fresh on every read and never stored. The never-cache
-            // kinds (bids, documents and regulatory decisions) are also always read from the API.
-            // The entry is stored under the revision current when the request was sent.
-            if (!NeverCache.Contains(ResourceKind) && !fresh.Sealed) cache.Set(key, revision, fresh);
+            // A sealed record is fetched fresh on every read and never stored. Other entries are
+            // stored under the revision current when the request was sent.
+            if (!fresh.Sealed)
+            {
+                // Store first, then track: an operational write that finished during the request
+                // makes tracking fail, and the possibly outdated entry is taken out again.
+                cache.Set(key, revision, fresh);
+                if (!records.TryTrack(key, generation)) cache.Invalidate(key);
+            }
             return fresh;
         });
         /// <summary>
@@ -142,77 +202,94 @@
     {
         private IProcurementApiClient api;
         /// <summary>
-        /// The client is the only state, so calls on one instance share nothing else.
-        /// </summary>
-        public ProcurementOperationalRepository(IProcurementApiClient api) { this.api = api; }
+        /// Runs after every write. Does nothing when the repository was built without a cache.
+        /// </summary>
+        private readonly Action dropCachedRecords;
+        /// <summary>
+        /// Without a cache, writes leave records cached by other repositories in place.
+        /// </summary>
+        public ProcurementOperationalRepository(IProcurementApiClient api) { this.api = api; dropCachedRecords = () => { }; }
+        /// <summary>
+        /// The cache must be the object the resource repositories use, or their entries are missed.
+        /// </summary>
+        public ProcurementOperationalRepository(IProcurementApiClient api, IProcurementClientCache cache) { this.api = api; dropCachedRecords = ProcurementCachedRecords.For(cache).DropAll; }
+        /// <summary>
+        /// Execute for calls that change data. Cached records are dropped even when the call
+        /// throws, because a lost response or a cancellation does not prove the server did nothing.
+        /// </summary>
+        private Task<T> ExecuteWrite<T>(Func<Task<T>> call) => Execute(async () =>
+        {
+            try { return await call().ConfigureAwait(false); }
+            finally { dropCachedRecords(); }
+        });
         public Task<ProcurementOperationalCatalogDto> CatalogAsync(CancellationToken ct = default) => Execute(() => api.GetOperationalCatalogAsync(ct));
         public Task<IReadOnlyList<ProcurementArticleCatalogItemDto>> SearchArticlesAsync(string query, CancellationToken ct = default) => Execute(() => api.SearchOperationalArticlesAsync(query, ct));
         /// <summary>
-        /// Each write forwards k, a Guid, unchanged to the API client. This class holds no cache,
-        /// so these writes leave any entry cached by ProcurementResourceRepository in place until
-        /// it is refreshed or invalidated there.
-        /// </summary>
-        public Task<ProcurementResourceDto> CreateRequirementAsync(OperationalRequirementCreateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateRequirementAsync(x, k, ct));
-        public Task<ProcurementResourceDto> UpdateRequirementAsync(Guid id, OperationalRequirementUpdateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateRequirementAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> AddRequirementLineAsync(Guid id, OperationalRequirementLineMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.AddRequirementLineAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> UpdateRequirementLineAsync(Guid id, Guid lineId, OperationalRequirementLineMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateRequirementLineAsync(id, lineId, x, k, ct));
+        /// Each write forwards k, a Guid, unchanged to the API client. Every method that forwards a
+        /// key goes through ExecuteWrite, so the next GetAsync on any record cached by
+        /// ProcurementResourceRepository reaches the API.
+        /// </summary>
+        public Task<ProcurementResourceDto> CreateRequirementAsync(OperationalRequirementCreateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateRequirementAsync(x, k, ct));
+        public Task<ProcurementResourceDto> UpdateRequirementAsync(Guid id, OperationalRequirementUpdateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateRequirementAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> AddRequirementLineAsync(Guid id, OperationalRequirementLineMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.AddRequirementLineAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> UpdateRequirementLineAsync(Guid id, Guid lineId, OperationalRequirementLineMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateRequirementLineAsync(id, lineId, x, k, ct));
         /// <summary>
         /// Removal takes its own DTO type, while item and criterion removals below take a
         /// VersionMutationDto.
         /// </summary>
-        public Task<ProcurementResourceDto> RemoveRequirementLineAsync(Guid id, Guid lineId, OperationalRequirementLineRemoveDto x, Guid k, CancellationToken ct = default) => Execute(() => api.RemoveRequirementLineAsync(id, lineId, x, k, ct));
-        public Task<ProcurementResourceDto> CreateCaseAsync(OperationalCaseCreateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateCaseAsync(x, k, ct));
-        public Task<ProcurementResourceDto> UpdateCaseAsync(Guid id, OperationalCaseUpdateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateCaseAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> RemoveRequirementLineAsync(Guid id, Guid lineId, OperationalRequirementLineRemoveDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.RemoveRequirementLineAsync(id, lineId, x, k, ct));
+        public Task<ProcurementResourceDto> CreateCaseAsync(OperationalCaseCreateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateCaseAsync(x, k, ct));
+        public Task<ProcurementResourceDto> UpdateCaseAsync(Guid id, OperationalCaseUpdateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateCaseAsync(id, x, k, ct));
         /// <summary>
         /// A read that passes the filter text q through and returns one page of candidate
         /// requirements for case id.
         /// </summary>
         public Task<ProcurementPageDto<ProcurementResourceDto>> EligibleRequirementsAsync(Guid id, string q, CancellationToken ct = default) => Execute(() => api.EligibleRequirementsAsync(id, q, ct));
-        public Task<ProcurementResourceDto> AttachRequirementAsync(Guid id, CaseRequirementMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.AttachRequirementAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> DetachRequirementAsync(Guid id, CaseRequirementMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.DetachRequirementAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> CreateSpecificationAsync(SpecificationCreateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateSpecificationAsync(x, k, ct));
-        public Task<ProcurementResourceDto> UpdateSpecificationAsync(Guid id, SpecificationUpdateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateSpecificationAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> AddSpecificationItemAsync(Guid id, SpecificationItemMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.AddSpecificationItemAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> UpdateSpecificationItemAsync(Guid id, Guid itemId, SpecificationItemMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateSpecificationItemAsync(id, itemId, x, k, ct));
-        public Task<ProcurementResourceDto> RemoveSpecificationItemAsync(Guid id, Guid itemId, VersionMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.RemoveSpecificationItemAsync(id, itemId, x, k, ct));
-        public Task<ProcurementResourceDto> AddSpecificationCriterionAsync(Guid id, SpecificationCriterionMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.AddSpecificationCriterionAsync(id, x, k, ct));
-        public Task<ProcurementResourceDto> UpdateSpecificationCriterionAsync(Guid id, Guid criterionId, SpecificationCriterionMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.UpdateSpecificationCriterionAsync(id, criterionId, x, k, ct));
-        public Task<ProcurementResourceDto> RemoveSpecificationCriterionAsync(Guid id, Guid criterionId, VersionMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.RemoveSpecificationCriterionAsync(id, criterionId, x, k, ct));
-        public Task<ProcurementResourceDto> PublishSpecificationAsync(Guid id, VersionMutationDto x, Guid k, CancellationToken ct = default) => Execute(() => api.PublishSpecificationAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> AttachRequirementAsync(Guid id, CaseRequirementMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.AttachRequirementAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> DetachRequirementAsync(Guid id, CaseRequirementMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.DetachRequirementAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> CreateSpecificationAsync(SpecificationCreateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateSpecificationAsync(x, k, ct));
+        public Task<ProcurementResourceDto> UpdateSpecificationAsync(Guid id, SpecificationUpdateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateSpecificationAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> AddSpecificationItemAsync(Guid id, SpecificationItemMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.AddSpecificationItemAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> UpdateSpecificationItemAsync(Guid id, Guid itemId, SpecificationItemMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateSpecificationItemAsync(id, itemId, x, k, ct));
+        public Task<ProcurementResourceDto> RemoveSpecificationItemAsync(Guid id, Guid itemId, VersionMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.RemoveSpecificationItemAsync(id, itemId, x, k, ct));
+        public Task<ProcurementResourceDto> AddSpecificationCriterionAsync(Guid id, SpecificationCriterionMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.AddSpecificationCriterionAsync(id, x, k, ct));
+        public Task<ProcurementResourceDto> UpdateSpecificationCriterionAsync(Guid id, Guid criterionId, SpecificationCriterionMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.UpdateSpecificationCriterionAsync(id, criterionId, x, k, ct));
+        public Task<ProcurementResourceDto> RemoveSpecificationCriterionAsync(Guid id, Guid criterionId, VersionMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.RemoveSpecificationCriterionAsync(id, criterionId, x, k, ct));
+        public Task<ProcurementResourceDto> PublishSpecificationAsync(Guid id, VersionMutationDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.PublishSpecificationAsync(id, x, k, ct));
         /// <summary>
         /// Sends no body, only the specification id and the key.
         /// </summary>
-        public Task<ProcurementResourceDto> CreateSpecificationVersionAsync(Guid id, Guid k, CancellationToken ct = default) => Execute(() => api.CreateSpecificationVersionAsync(id, k, ct));
-        public Task<ProcurementResourceDto> CreateOrderAsync(OperationalOrderCreateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateOrderAsync(x, k, ct));
-        public Task<ProcurementCatalogItemDto> CreateSupplierAsync(OperationalSupplierCreateDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateSupplierAsync(x, k, ct));
-        public Task<ProcurementPathHandoffResultDto> PrepareFormalSolicitationAsync(Guid id, Guid k, CancellationToken ct = default) => Execute(() => api.PrepareFormalSolicitationAsync(id, k, ct));
+        public Task<ProcurementResourceDto> CreateSpecificationVersionAsync(Guid id, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateSpecificationVersionAsync(id, k, ct));
+        public Task<ProcurementResourceDto> CreateOrderAsync(OperationalOrderCreateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateOrderAsync(x, k, ct));
+        public Task<ProcurementCatalogItemDto> CreateSupplierAsync(OperationalSupplierCreateDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateSupplierAsync(x, k, ct));
+        public Task<ProcurementPathHandoffResultDto> PrepareFormalSolicitationAsync(Guid id, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.PrepareFormalSolicitationAsync(id, k, ct));
         /// <summary>
         /// Returns a raw JsonElement rather than a typed DTO, so callers read its properties
         /// themselves.
         /// </summary>
         public Task<System.Text.Json.JsonElement> SolicitationWorkspaceAsync(Guid id, CancellationToken ct = default) => Execute(() => api.GetSolicitationWorkspaceAsync(id, ct));
         /// <summary>
-        /// The API call here returns no value, so the lambda returns true only to give Execute a
-        /// result type. That value is discarded, and awaiting it still passes any exception through
-        /// the returned Task.
-        /// </summary>
-        public async Task UpdateSolicitationDraftAsync(Guid id, SolicitationDraftUpdateDto x, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.UpdateSolicitationDraftAsync(id, x, k, ct); return true;});}
-        public async Task AddSolicitationParticipantAsync(Guid id, SolicitationParticipantCreateDto x, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.AddSolicitationParticipantAsync(id, x, k, ct); return true;});}
+        /// The API call here returns no value, so the lambda returns true only to give ExecuteWrite
+        /// a result type. That value is discarded, and awaiting it still passes any exception
+        /// through the returned Task.
+        /// </summary>
+        public async Task UpdateSolicitationDraftAsync(Guid id, SolicitationDraftUpdateDto x, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.UpdateSolicitationDraftAsync(id, x, k, ct); return true;});}
+        public async Task AddSolicitationParticipantAsync(Guid id, SolicitationParticipantCreateDto x, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.AddSolicitationParticipantAsync(id, x, k, ct); return true;});}
         /// <summary>
         /// The int version is wrapped in a SolicitationIssueDto before it is sent.
         /// </summary>
-        public async Task IssueSolicitationAsync(Guid id, int version, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.IssueSolicitationAsync(id, new SolicitationIssueDto(version), k, ct); return true;});}
-        public async Task MarkSolicitationDistributedAsync(Guid id, SolicitationDistributionDto x, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.MarkSolicitationDistributedAsync(id, x, k, ct); return true;});}
-        public async Task RecordSolicitationPublicationAsync(Guid id, SolicitationPublicationEvidenceDto x, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.RecordSolicitationPublicationAsync(id, x, k, ct); return true;});}
+        public async Task IssueSolicitationAsync(Guid id, int version, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.IssueSolicitationAsync(id, new SolicitationIssueDto(version), k, ct); return true;});}
+        public async Task MarkSolicitationDistributedAsync(Guid id, SolicitationDistributionDto x, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.MarkSolicitationDistributedAsync(id, x, k, ct); return true;});}
+        public async Task RecordSolicitationPublicationAsync(Guid id, SolicitationPublicationEvidenceDto x, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.RecordSolicitationPublicationAsync(id, x, k, ct); return true;});}
         /// <summary>
         /// Like the workspace read, the new version comes back as an untyped JsonElement.
         /// </summary>
-        public Task<System.Text.Json.JsonElement> CreateSolicitationVersionAsync(Guid id, SolicitationAmendmentDto x, Guid k, CancellationToken ct = default) => Execute(() => api.CreateSolicitationVersionAsync(id, x, k, ct));
-        public async Task CancelProcedureAsync(Guid id, ProcedureCancelDto x, Guid k, CancellationToken ct = default){ await Execute(async () => { await api.CancelProcedureAsync(id, x, k, ct); return true;});}
+        public Task<System.Text.Json.JsonElement> CreateSolicitationVersionAsync(Guid id, SolicitationAmendmentDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.CreateSolicitationVersionAsync(id, x, k, ct));
+        public async Task CancelProcedureAsync(Guid id, ProcedureCancelDto x, Guid k, CancellationToken ct = default){ await ExecuteWrite(async () => { await api.CancelProcedureAsync(id, x, k, ct); return true;});}
         /// <summary>
         /// The receipt result is also an untyped JsonElement.
         /// </summary>
-        public Task<System.Text.Json.JsonElement> ReceiveSolicitationBidAsync(Guid id, SolicitationBidReceiptDto x, Guid k, CancellationToken ct = default) => Execute(() => api.ReceiveSolicitationBidAsync(id, x, k, ct));
+        public Task<System.Text.Json.JsonElement> ReceiveSolicitationBidAsync(Guid id, SolicitationBidReceiptDto x, Guid k, CancellationToken ct = default) => ExecuteWrite(() => api.ReceiveSolicitationBidAsync(id, x, k, ct));
         /// <summary>
         /// A read that reports whether an order can be rendered from a template, without producing
         /// a document.
@@ -223,6 +300,6 @@
         /// which forwards its key to the API.
         /// </summary>
         public Task<ProcurementDocumentDownloadDto> OrderDocumentPreviewAsync(Guid id, CancellationToken ct = default) => Execute(() => api.GetOrderDocumentPreviewAsync(id, ct));
-        public Task<ProcurementOrderDocumentGenerationDto> GenerateOrderDocumentAsync(Guid id, Guid key, CancellationToken ct = default) => Execute(() => api.GenerateOrderDocumentAsync(id, key, ct));
+        public Task<ProcurementOrderDocumentGenerationDto> GenerateOrderDocumentAsync(Guid id, Guid key, CancellationToken ct = default) => ExecuteWrite(() => api.GenerateOrderDocumentAsync(id, key, ct));
     }
 }
